Loading a second resource into a LOT object that already holds one mixes the two. The entries of the first stay in front of those of the second, and a buffer too short to parse leaves the whole earlier lot in place, marked clean. Every load should leave the object as if it were newly created and then loaded. Header and Text objects fetched before the load should keep their values.

Decode is written as if it always runs on a new object. For each entry it reads, it builds a LOTEntry, loads it and calls m_lotEntries.Add, and nothing in that method empties the collection first. On a new LOT this is fine, because the constructor has just created an empty collection. On an object that has been loaded before, the new entries go in behind the old ones. The same assumption sits in the length check: when rawData is null or shorter than 87 bytes nothing is parsed, and the comment there says outright that the current fields stay as they are and the dirty flag is still cleared.

Take an object that loads a resource with 3 entries and then one with 2. Today the collection ends with 5 entries, the first 3 belonging to the earlier resource, and a later save probably writes all 5. With the collection emptied before parsing, it ends with 2. Now take the same object and give it a 10-byte buffer as the second load. Today it still shows the first lot's filename, header, text and 3 entries and claims to be clean. Afterwards it shows an empty filename, a fresh header and text and no entries, just as a new object given those 10 bytes does.

Calling Clear just before the entry loop would cure only the first case, since a short buffer never gets that far. I therefore put the blank state in one private method, ClearContents, and call it at the top of Decode, ahead of the length check. The constructor already spells out the same defaults, so it calls the method too, and the two cannot drift apart. It does so before the event handlers are attached, so construction still raises nothing into this object. I keep the collection instance and empty it instead of replacing it, because the handlers are attached to it and callers may hold the reference from Entries.

Header and text are different: they become new objects on each load. Anyone who kept the old header keeps its old values and has to read the property again to see the new ones. I prefer that to loading over an object something else may still be using, and the short-buffer case needs blank ones anyway. Clear probably raises CountChanged as Add does, which marks the object dirty, but Decode drops that mark once it finishes. If a read throws halfway, the old content is already gone and the object holds only part of the new resource, where today it holds a blend of both; callers should discard it in either case.

A test should load two resources with different entry counts into one object and compare count, order and filename with a fresh object loaded from the second. Another should follow a good load with a short buffer and expect blank fields and a clean flag. A third should hold on to Header across a load and check that its values do not move.

@@ -34,11 +34,8 @@
 
 		public LOT() : base()
 		{
-			m_lotFilename = "";
-			m_lotHeader = new LOTHeader();
-			m_lotText = new LOTText();
-			m_lotNumEntries = 0;
 			m_lotEntries = new LOTEntryCollection();
+			ClearContents();
 			m_lotEntries.CountChanged += new EventHandler(entries_CountChanged);
 			m_lotEntries.ItemChanged += new EventHandler(entries_ItemChanged);
 		}
@@ -242,10 +239,27 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Gives every decoded field its blank value. The header and text are replaced, so objects
+		/// handed out earlier keep their values; the entry collection is emptied in place, so its
+		/// event handlers stay attached.
+		/// </summary>
+		private void ClearContents()
+		{
+			m_lotFilename = "";
+			m_lotHeader = new LOTHeader();
+			m_lotText = new LOTText();
+			m_lotEntries.Clear();
+			m_lotNumEntries = 0;
+		}
+
 		private void Decode()
 		{
-			// A null buffer or one shorter than 87 bytes is not parsed; the current fields stay as
-			// they are and the dirty flag is still cleared.
+			// Drop whatever an earlier load left behind, so that nothing of it mixes with this one.
+			this.ClearContents();
+
+			// A null buffer or one shorter than 87 bytes is not parsed; the fields stay blank and
+			// the dirty flag is still cleared.
 			if((rawData != null) && (rawData.Length >= 87))
 			{
 				//--- Initialise ---//
@@ -271,8 +285,9 @@
 				{
 					LOTEntry lotEntry = new LOTEntry();
 					lotEntry.Load(stream);
-					// Each Add raises CountChanged, which marks the object dirty until the reset
-					// below.
+					// The collection was emptied above, so it ends up with these entries only. Each
+					// Add raises CountChanged, which marks the object dirty until the flag is
+					// cleared below.
 					m_lotEntries.Add(lotEntry);
 				}
 			}
